The Lua behaviour wrapper repeats itself. HasLuaFunction and CallLuaFunction each carry their own "no table yet" check and their own function lookup. Inside the wrapper, AwakeLua and OnLuaClick first ask whether a function exists and then call it. That looks the function up twice, even though a call to a missing function already does nothing.

I want one place that decides whether a function can be found, and the wrapper's own forwarding should look each function up only once. Behaviour for callers must not change, and the file's header should say that calling a missing function is harmless.

Right now the wrapper has two public entry points that both start the same way. HasLuaFunction returns false when m_luaTable is null, then calls m_luaTable.GetLuaFunction(name) and returns false on null. CallLuaFunction returns when m_luaTable is null, then does the same lookup and returns on null. Only after that do they differ. HasLuaFunction disposes the handle and reports true. CallLuaFunction builds the argument array with the table as self, calls LazyCall and disposes the handle.

The duplication is more than cosmetic. AwakeLua and OnLuaClick both follow the pattern "if HasLuaFunction(x) then CallLuaFunction(x)". For a table that does have the function, that means two GetLuaFunction calls and two handles, and the first handle exists only to be disposed again. CallLuaFunction already returns silently when the table or the function is missing, so the guard adds nothing but the extra lookup. The window wrapper in the program already relies on this: it calls OnInitWindow, OnReOpenWindow and OnPlayCloseWindowAniComplete without checking first.

I want a single private helper that owns "find the function named name on the bound table, or null". It returns null when m_luaTable is null and otherwise returns whatever GetLuaFunction gives. The existing code treats a null result from GetLuaFunction as "missing", so the helper keeps that meaning. The caller still owns the handle and still disposes it, as the header comment promises. HasLuaFunction and CallLuaFunction then each start with one line that calls the helper, followed by their existing null check. The two copies of the table check go away.

I considered folding everything into CallLuaFunction and having it return whether it called something, so that HasLuaFunction could go. The window wrapper calls HasLuaFunction by name in many places, so it has to stay, with the same signature and result. A boolean result on CallLuaFunction would also be a new public shape that nobody asked for. A private lookup helper removes the duplication and leaves the public surface exactly as it is.

Inside the wrapper, AwakeLua becomes a plain CallLuaFunction("Awake") and OnLuaClick becomes a plain CallLuaFunction("OnClick", go). I leave a short comment in AwakeLua so nobody puts the guard back out of caution. The file header already says that both methods do nothing before AwakeLua and after OnDestroy. I extend it to say that calling a function the table lacks is also a no-op, so there is no need to ask HasLuaFunction first. That records the contract the simplified call sites now rely on.

Take a table that has OnClick and a click on some GameObject go. Today OnLuaClick calls HasLuaFunction, which does one lookup, disposes the handle and returns true. CallLuaFunction then does a second lookup and calls LazyCall with the two-element array (table, go). With the new lines there is one lookup, then LazyCall with the same two-element array (table, go), then one Dispose. Lua sees exactly the same call.

Now take a table without Awake. Today AwakeLua sets gameObject and transform, HasLuaFunction does a lookup that returns null, and nothing more happens. With the new lines AwakeLua sets the same two fields. CallLuaFunction does one lookup, gets null and returns before building any arrays. The outcome is the same, and so is the number of lookups.

The edge cases are the null-table states. Before AwakeLua succeeds, or after OnDestroy clears m_luaTable, the helper returns null without touching the table. HasLuaFunction then returns false and CallLuaFunction returns, as before. CallLuaFunction still puts m_luaTable in slot zero. That stays safe because a non-null handle can only come from a non-null table, so self is never null when LazyCall runs. Argument handling is untouched: null args still gives just (table), and any number of args is shifted by one.

Nothing outside the file needs to change. The public names luaPath, AwakeLua, HasLuaFunction, CallLuaFunction and OnLuaClick keep their signatures. OnDestroy is unchanged as well. The other window code keeps working as written, including the places where it still checks HasLuaFunction before calling. Those remain correct, just slightly redundant, and cleaning them up belongs in that file, not this one.

A test should pin down three things. CallLuaFunction on a table missing the function does nothing and does not throw. OnLuaClick on a table with OnClick invokes it exactly once, with self and the clicked object. AwakeLua on a table without Awake still sets gameObject and transform and calls nothing. A mock LuaTable that counts GetLuaFunction calls would also show one lookup per forwarded call instead of two.

@@ -1,8 +1,9 @@
 /*
  * Binds a per-instance Lua table to this GameObject and forwards calls into it. Until AwakeLua has
  * created the table, HasLuaFunction returns false and CallLuaFunction does nothing, and both
- * behave that way again after OnDestroy disposes and clears the table. Every lookup takes a
- * LuaFunction handle and disposes it after use.
+ * behave that way again after OnDestroy disposes and clears the table. Calling a function the
+ * table does not have also does nothing, so there is no need to ask HasLuaFunction first. Every
+ * lookup takes a LuaFunction handle and disposes it after use.
  */
 using UnityEngine;
 using LuaInterface;
@@ -40,19 +41,25 @@
             // self.transform.
             m_luaTable["gameObject"] = gameObject;
             m_luaTable["transform"] = transform;
-            if (HasLuaFunction("Awake"))
+            // CallLuaFunction does nothing when the table has no Awake, so no separate check is needed.
+            CallLuaFunction("Awake");
+        }
+
+        /// <summary>
+        /// 取绑定表里名为 name 的 Lua 函数；没有表或没有这个函数时返回 null。取到的句柄由调用者 Dispose
+        /// </summary>
+        private LuaFunction FindLuaFunction(string name)
+        {
+            if (m_luaTable == null)
             {
-                CallLuaFunction("Awake");
+                return null;
             }
+            return m_luaTable.GetLuaFunction(name);
         }
 
         public bool HasLuaFunction(string name)
         {
-            if (m_luaTable == null)
-            {
-                return false;
-            }
-            LuaFunction func = m_luaTable.GetLuaFunction(name);
+            LuaFunction func = FindLuaFunction(name);
             if (func == null)
             {
                 return false;
@@ -64,11 +71,7 @@
 
         public void CallLuaFunction(string name, params object[] args)
         {
-            if (m_luaTable == null)
-            {
-                return;
-            }
-            LuaFunction func = m_luaTable.GetLuaFunction(name);
+            LuaFunction func = FindLuaFunction(name);
             if (func == null)
             {
                 return;
@@ -91,10 +94,7 @@
         /// </summary>
         public void OnLuaClick(GameObject go)
         {
-            if (HasLuaFunction("OnClick"))
-            {
-                CallLuaFunction("OnClick", go);
-            }
+            CallLuaFunction("OnClick", go);
         }
 
         void OnDestroy()
